The refinancing lookup can only show balances as of the day it is run. A refinancing is often settled on a later day, so the balance and the split between overdue and upcoming installments may no longer match the day the contract is paid off. Let callers ask for the figures on a date of their choosing, with balances and the overdue split both judged against that one day and any time of day ignored. Callers that give no date must still get today's figures. The risk lookup stays as it is.

ConsultarOperacoesRefin takes an employer, a CPF and a matricula, and nothing that says which day the figures are for. It passes DateTime.Now.Date to ConsultarSaldoOperacao and compares each DataDeVencimento with DateTime.Now.Date again when it counts overdue installments. The day of the query is therefore fixed in two places, and a caller preparing a refinancing for another day has no way to change either.

That matters because the two results are tied to the date in different ways. The balance query receives a date, so SaldoCurva probably moves with it, and the overdue count certainly does, since it is a direct comparison. Both have to follow the same reference date. If only the balance moved, an operation could show amounts for one day beside an overdue count for another, which would be worse than the present limit.

I want an overload with a fourth parameter, pDataReferencia, and the existing three-argument method forwarding to it with DateTime.Now.Date. That keeps the current signature for every caller and leaves one body to maintain. An optional parameter would look shorter, but a date such as today cannot be a compile-time default in C#, so it would need a nullable and a rule for null. It would also change the compiled signature. A separate method under another name would repeat the loop for no gain.

Taking a concrete case, suppose the lookup runs on 1 June and the contract is to be settled on 20 June, with one installment due on 10 June and one on 20 June. Today the balances are requested for 1 June, and neither due date is before 1 June, so QuantidadeParcelasVencidas gains nothing. With 20 June as the reference date, the balances are requested for 20 June, the installment of 10 June adds one to QuantidadeParcelasVencidas, and the one due on 20 June itself still counts as to come, because the comparison stays strictly less than. The three-argument call made on 1 June gives the same result as before.

The time of day needs care. The present code always works with a plain date, but a caller may well pass a DateTime that carries an hour. With 20 June at 14:30 used as it stands, an installment due on 20 June at midnight would compare as earlier and be counted overdue on its own due date. I take the Date part once at the top, into vDataReferencia, and use that value for both the balance query and the comparison. A side effect is that a lookup running across midnight no longer mixes two days, since the clock is read only once.

I do not reject past dates. Nothing here shows that a past balance is invalid, and refusing one would invent a business rule. Whether ConsultarSaldoOperacao gives useful figures for a future date still has to be checked against real contracts, because that calculation belongs to the dispatcher. The range of installments 1 to 999 is unrelated to the date and stays put.

The header comment says that this lookup and ConsultarOperacaoRisco both read balances as of today's date, which stops being true for the refinancing side, so it has to name the exception. The comments by the balance call and the comparison also speak of today and need to speak of the reference date. I leave ConsultarOperacaoRisco alone: it serves a different question, and giving it a new balance date would alter what its callers rely on.

A test should pin down that the three-argument call and the four-argument call with today's date agree, that the date sent to the balance query is the one supplied without its time, and that the boundary holds: an installment due the day before the reference date is overdue, one due on that date is not, even when the argument carries an afternoon hour. The dispatchers are created inside the method, so such a test probably needs a database with known contracts.

@@ -2,8 +2,9 @@
  * Business rules for operations (contracts): lookups forward to a freshly built
  * DispatcherOperacao, two lookups add current balances to their results, and three of the writes
  * group several dispatchers in one DispatcherTransacionalJD. ConsultarOperacoesRefin and
- * ConsultarOperacaoRisco both read installment balances for numbers 1 to 999 as of today's date
- * and add up each installment's SaldoCurva rounded to two decimals. The transactional methods
+ * ConsultarOperacaoRisco both read installment balances for numbers 1 to 999 and add up each
+ * installment's SaldoCurva rounded to two decimals. The balances are as of today's date, except
+ * that ConsultarOperacoesRefin can be given another reference date. The transactional methods
  * register their dispatchers, call BeginTrans, do their writes in a fixed order, then Commit, or
  * Rollback and throw again on any exception. Nothing is kept between calls; each call builds its
  * own dispatchers.
@@ -53,13 +54,29 @@
         }
 
         /// <summary>
+        /// Calls the overload with today as the reference date, so the balances and the overdue
+        /// split are those of the current day.
+        /// </summary>
+        public OperacoesRefin ConsultarOperacoesRefin(int pCodigoEmpregador, string pCPF, string pMatricula)
+        {
+            return ConsultarOperacoesRefin(pCodigoEmpregador, pCPF, pMatricula, DateTime.Now.Date);
+        }
+
+        /// <summary>
         /// Loads the refinancing candidates for an employer, CPF and matricula, then builds each
-        /// operation's installment breakdown from today's balance. Example: an installment due
-        /// yesterday with SaldoCurva 100.004 and one due next month with 200.006 give one overdue,
+        /// operation's installment breakdown from the balance on pDataReferencia, for example the
+        /// day the refinancing is to be settled. Example: an installment due the day before that
+        /// date with SaldoCurva 100.004 and one due a month after it with 200.006 give one overdue,
         /// one upcoming, and 100.00 + 200.01 = 300.01 added to SaldoOperacao.
         /// </summary>
-        public OperacoesRefin ConsultarOperacoesRefin(int pCodigoEmpregador, string pCPF, string pMatricula)
-        {
+        /// <remarks>The date affects only the balances and the overdue split, not which operations
+        /// are candidates.</remarks>
+        public OperacoesRefin ConsultarOperacoesRefin(int pCodigoEmpregador, string pCPF, string pMatricula, DateTime pDataReferencia)
+        {
+            // The time of day is dropped; otherwise an installment due on the reference date itself
+            // would count as overdue.
+            DateTime vDataReferencia = pDataReferencia.Date;
+
             DispatcherOperacao oDaoOperacao;
             DispatcherSaldo oDaoSaldo;
 
@@ -73,20 +90,20 @@
                 {
                     oDaoSaldo = new DispatcherSaldo();
 
-                    // Installments 1 to 999 as of today's date, the same range BoSaldo uses by
-                    // default.
-                    SaldoParcelas oSaldo = oDaoSaldo.ConsultarSaldoOperacao(oOperacoes[i].NumeroOperacao, DateTime.Now.Date, 1, 999);
-
-                    // Replaces whatever list the dispatcher set, so the list holds only today's
-                    // balances. The two counters and SaldoOperacao are added to, not reset, and
+                    // Installments 1 to 999 as of the reference date, the same range BoSaldo uses
+                    // by default.
+                    SaldoParcelas oSaldo = oDaoSaldo.ConsultarSaldoOperacao(oOperacoes[i].NumeroOperacao, vDataReferencia, 1, 999);
+
+                    // Replaces whatever list the dispatcher set, so the list holds only balances of
+                    // the reference date. The two counters and SaldoOperacao are added to, not reset, and
                     // build on any value the dispatcher returned.
                     oOperacoes[i].ParcelasRefinanciadas = new ParcelasRefin();
 
                     for (int k = 0; k < oSaldo.Count; k++)
                     {
-                        // Strictly before today counts as overdue; an installment due today counts
-                        // as still to come.
-                        if (oSaldo[k].DataDeVencimento < DateTime.Now.Date)
+                        // Strictly before the reference date counts as overdue; an installment due
+                        // on that date counts as still to come.
+                        if (oSaldo[k].DataDeVencimento < vDataReferencia)
                         {
                             oOperacoes[i].QuantidadeParcelasVencidas++;
                         }
